Mass and volume values are always shown with exactly three decimals, because the "F3" format is fixed in the two slot formatters. Some displays and reports need coarser or finer figures. Today the only way is to rebuild the text slots by hand, and writing into those arrays directly never tells bound views that the slot texts changed. Each record should be able to use its own number of decimals for M and V, with three staying the default. Changing that number should reformat the filled slots at once and notify every slot property, so bound views update together.

Right now setsMi and setsVi both call ToString("F3") on M[i] and V[i]. The copy constructor fills the sM and sV slots below count with those two formatters. Other code in the program does the same thing by hand: it assigns sV[i] = setsVi(i) straight into the array. So the precision is fixed in two string literals, and no caller can ask for anything else. An assignment into an array element also goes around the sM1..sV3 setters, so no change notification reaches a binding that watches the individual slots.

The class already deals with display options that change after construction. isMKS is the model for that. Its setter only announces itself, and OnisMKSUpdate rebuilds the cached sdQ and sdQc and notifies dQ and dQc. Callers already use it that way: they copy isMKS onto a new record and then call OnisMKSUpdate. The M/V precision should follow the same shape. It gets a per-record setting and a public refresh method that rebuilds the cached slot texts and raises notifications for them.

I keep the value in a private int _mvDecimals that starts at 3, next to _isMKS. A field initializer runs before any constructor body. So the copy constructor, which calls setsMi and setsVi inside its body, still formats with three decimals and produces the same strings as today. I also add an upper limit MVDecimalsMax of 6. Six decimals is well beyond what these readings need, and it keeps the format string reasonable.

Both formatters now build the format from the field through one small helper that returns "F" plus the number. Because they share the helper, M and V cannot drift apart. The isEmpty guard stays exactly as it is: an empty record still yields "" whatever the precision. Formatting still uses the current culture, because the call is still ToString with a plain format string.

The public property's setter clamps its input to the range 0 to MVDecimalsMax, so a bad value cannot produce a nonsense format. If the clamped value equals the current one, it returns without doing anything, so no notifications are raised. Otherwise it stores the value, raises a notification for itself, and calls the refresh method. I make the setter refresh on its own, unlike isMKS. Precision is a pure display setting, and there is no sequence of other assignments that a caller would need to finish first. For isMKS that is different: DocCreator2 sets several values and only then calls OnisMKSUpdate.

The refresh method is OnMVUpdate. It walks the slots while i is below count and below 3, writes setsMi(i) and setsVi(i) into the backing arrays, and then notifies sM, sM1, sM2, sM3, sV, sV1, sV2 and sV3. The bound of 3 matters. The copy constructor loops only on count and relies on count being at most 3. The refresh method can run at any time on any record, so it must not index past the three allocated slots. Slots at count and above keep whatever text they hold. Code that currently assigns sV[i] = setsVi(i) by hand can call this method afterwards and get proper notifications, or use it instead of its own loop.

I considered replacing the copy constructor's loop with a call to the new method. That would change behaviour in one edge: today a count above 3 makes the constructor throw, and the bounded loop would hide that silently. Nothing asks for that, so the constructor keeps its own loop. Only its comment changes, because "three decimals" is now just the default rather than a fixed fact.

I also thought about having the sM and sV array setters notify the slot properties. That is a separate concern. A record that replaces a whole array is not the case this option serves, so I leave those setters alone.

Here is an example with M[0] = 1.23456 on a non-empty record with count at least 1. Under the present code sM1 reads "1.235", and nothing can change that. Under the new code a fresh record still reads "1.235". After setting the precision to 1, the slot is rebuilt to "1.2", and PropertyChanged fires for sM1 among the others. Setting it to 9 clamps to 6 and gives "1.234560". Setting it to -1 clamps to 0 and gives "1", because "F0" rounds to a whole number. Setting it to 3 again on a fresh record changes nothing and raises nothing. If isEmpty is set, every rebuilt slot is "", just as the constructor would produce.

Setting the precision on a default-constructed record overwrites the slots below count with formatted M and V in place of the "---" placeholders. That seems right to me: asking for a precision means asking for real values. Slots at count and above keep their placeholders. The Q and time strings are untouched. They keep "#0.00#" and "F2", and their own caches and notification paths stay as they are.

A test should pin down several things. A freshly copied record still formats 1.23456 as "1.235". After setting the precision to 1, sM1 and sV1 show one decimal, and a PropertyChanged event names sM1. Out-of-range values clamp to 0 and 6. Assigning the same value raises no events. A record with count 1 leaves the second and third slots' text unchanged after a refresh. And with isEmpty set, the slot getters still return "" regardless of precision.

@@ -14,6 +14,9 @@
 	{
 		// out|in
 		bool _isMKS = false;
+		// m|v decimals
+		int _mvDecimals = 3;
+		const int MVDecimalsMax = 6;
 		public ResultRecordEx() : base()
 		{
 			sV = new string[3];
@@ -28,7 +31,7 @@
 		}
 		/// <summary>
 		/// Slots start as empty strings, and only indices below count are filled from M and V with
-		/// three decimals, so count is expected to be at most 3.
+		/// MVDecimals decimals, which is three for a new record, so count is expected to be at most 3.
 		/// </summary>
 		public ResultRecordEx(ResultRecord _coopy) : base(_coopy)
 		{
@@ -48,17 +51,22 @@
 		}
 
 		/// <summary>
-		/// Formats with three fixed decimals in the current culture; for example, 1.23456 gives
-		/// "1.235". Returns an empty string when isEmpty.
+		/// Formats with MVDecimals fixed decimals in the current culture; with the default three,
+		/// 1.23456 gives "1.235", and with one it gives "1.2". Returns an empty string when isEmpty.
 		/// </summary>
 		public string setsMi(int i)
 		{
-			return (isEmpty) ? "" : M[i].ToString("F3");
+			return (isEmpty) ? "" : M[i].ToString(mvFormat());
 		}
 
 		public string setsVi(int i)
 		{
-			return (isEmpty) ? "" : V[i].ToString("F3");
+			return (isEmpty) ? "" : V[i].ToString(mvFormat());
+		}
+
+		string mvFormat()
+		{
+			return "F" + _mvDecimals.ToString();
 		}
 		/// <summary>
 		/// The isMKS setter only announces itself, so call this after changing it to rebuild the
@@ -76,6 +84,23 @@
 		{
 			get { return _isMKS; }
 			set { _isMKS = value; OnPropertyChanged(() => isMKS); }
+		}
+
+		/// <summary>
+		/// Number of decimals for the sM and sV texts, three by default. Values below zero or above
+		/// MVDecimalsMax are clamped. A real change rebuilds the filled slots through OnMVUpdate.
+		/// </summary>
+		public int MVDecimals
+		{
+			get { return _mvDecimals; }
+			set
+			{
+				var d = (value < 0) ? 0 : ((value > MVDecimalsMax) ? MVDecimalsMax : value);
+				if (d == _mvDecimals) return;
+				_mvDecimals = d;
+				OnPropertyChanged(() => MVDecimals);
+				OnMVUpdate();
+			}
 		}
 
 		/// <summary>
@@ -105,6 +130,23 @@
 		public string sV1 { get { return (isEmpty) ? "" : _sV[0]; } set { _sV[0] = value; OnPropertyChanged(() => sV1); } }
 		public string sV2 { get { return (isEmpty) ? "" : _sV[1]; } set { _sV[1] = value; OnPropertyChanged(() => sV2); } }
 		public string sV3 { get { return (isEmpty) ? "" : _sV[2]; } set { _sV[2] = value; OnPropertyChanged(() => sV3); } }
+
+		/// <summary>
+		/// Rebuilds the sM and sV slots below count (at most three) from M and V with the current
+		/// MVDecimals and notifies every slot property. Slots at count and above keep their text.
+		/// </summary>
+		public void OnMVUpdate()
+		{
+			for (var i = 0; i < count && i < 3; ++i)
+			{
+				_sM[i] = setsMi(i);
+				_sV[i] = setsVi(i);
+			}
+			OnPropertyChanged(() => sM);
+			OnPropertyChanged(() => sM1); OnPropertyChanged(() => sM2); OnPropertyChanged(() => sM3);
+			OnPropertyChanged(() => sV);
+			OnPropertyChanged(() => sV1); OnPropertyChanged(() => sV2); OnPropertyChanged(() => sV3);
+		}
 
 
 		//Q|Qc|Tnr|Tfun|Tmin|Tmax|Tdt|Tpwr|Tos|Tns|Ta|FF
